When the wireless Modbus scan tries every serial port and none answers, the window never shows that the search has ended. The wait cursor stays, the last port tried still looks like the one under test and stays selected, and the UI timer keeps polling every 100 ms until the user closes the window. With no ports at all, the list stays empty under a busy cursor. A finished, unsuccessful scan should look finished: every tried port marked as tried, the normal cursor back, and polling stopped. The window should stay open, and the successful path should not change.

Today the scan runs on a background thread and talks to the UI only through shared fields. `Timer_Tick` adds any new entries of `COMS` to `ComPortList`. It styles every item except the last one as tried, in oblique yellow, and selects the last one. When `COMFound` becomes true it closes the window. `SCANPorts` has two ways to end: it returns early once `COMFound` is set, or it falls off the end of the `foreach` after the last port. Only the first of these is ever reported back. In the second case no field changes, so the tick cannot tell "still probing the last port" apart from "gave up".

Take three ports, none of which replies. Under the present code items 0 and 1 turn oblique yellow, item 2 stays plain and selected, and the cursor stays `Cursors.Wait` for good. The timer keeps ticking, and because `LastValue` already equals `COMS.Count`, each tick does nothing. With zero ports the loop body never runs, the list stays empty, and the wait cursor still never goes away. The only way out is closing the window, with the OK button or the title bar, where `Window_Closing` stops the timer and restores the arrow.

I want one more shared flag, `ScanFinished`. `SCANPorts` clears it at the start next to `COMFound = false`, and sets it after the `foreach` finishes. It is not set on the early `return` for a found port, because that path is already reported through `COMFound`. I mark it `volatile` since one thread writes it and the UI thread reads it. I leave `COMFound` alone so I don't touch the success path.

I considered folding the outcome into `COMFound` as a three-state value. That would change a field the success path and the receive handler both use, and a separate flag keeps the found case exactly as it is. I also considered closing the window automatically on failure, the way the found case does. That would hide the list of tried ports and cut short the window's one piece of feedback. It would also look like the success path's close, even though `WirelessIsConnected` is never touched. So on failure the window stays open and the user closes it with the existing button or the title bar.

In `Timer_Tick` the new branch is an `else if` after the `COMFound` block, so a found port still wins. It styles the last list item the same way as the others, clears the selection with `SelectedIndex = -1`, sets the cursor back to `Cursors.Arrow`, and stops the timer. One race needs care. The tick reads `COMS.Count` for the list update before it reads the flag. If the last port fails instantly (say `Open` throws and the catch moves on), the scan thread could add that port and set `ScanFinished` between those two reads. That would style a list that is still missing its final entry. So the branch also requires `LastValue == COMS.Count`, which defers the finish to the next tick once the list has caught up. A guard on `Items.Count > 0` covers the zero-port machine.

With the new lines, the three-port example ends with items 0, 1 and 2 all oblique yellow, nothing selected, the arrow cursor back and the timer stopped. The zero-port case ends on the first tick with an empty list, the arrow cursor and a stopped timer. A machine where the second of three ports answers behaves as before: `SCANPorts` returns before reaching the flag, `COMFound` drives the close, and `WirelessComPort` and `WirelessIsConnected` are set as today.

The comment above the styling loop says the newest item "stays plain and selected", which will no longer be true once the scan ends without a reply. I'll reword it to limit that to while the port is under test. `Window_Closing` still calls `Timer.Stop()`, and stopping an already stopped `DispatcherTimer` is harmless, so closing after a failed scan needs no change. One edge remains: a reply that sets `COMFound` after the scan has already finished with the timer stopped is ignored. By then the port was closed by the scan, so the handler's `IsOpen` check should probably return early anyway.

A test should pin down four cases: the zero-port case ends with the arrow cursor and a stopped timer, a scan with no answering port leaves every list item styled as tried with no selection, a found port still closes the window and sets the setup fields, and a fast-failing last port is never left plain.

@@ -34,6 +34,11 @@
         List<string> COMS = new List<string>();
         bool COMFound = false;
         /// <summary>
+        /// Set by SCANPorts once every port has been tried without a valid reply, so the UI timer
+        /// can stop waiting.
+        /// </summary>
+        volatile bool ScanFinished;
+        /// <summary>
         /// Signalled once per probed port, by COM_DataReceived or by Timeout, whichever comes
         /// first.
         /// </summary>
@@ -98,8 +103,9 @@
                 }
 
                 // The loop ends one short of the last item, so every port already tried turns
-                // oblique yellow and the newest stays plain and selected. With three ports, items
-                // 0 and 1 are styled and item 2 is selected.
+                // oblique yellow and the newest stays plain and selected while it is under test.
+                // With three ports, items 0 and 1 are styled and item 2 is selected. Once the scan
+                // ends without a reply, the newest is styled as well.
                 for (int i=0;i<ComPortList.Items.Count - 1;i++)
                 {
                     Label l = ComPortList.Items[i] as Label;
@@ -121,11 +127,29 @@
                 BTOk_Click(null, null);
                 TConfigFile.Setup.WirelessIsConnected = true;
             }
+            else if (ScanFinished && LastValue == COMS.Count)
+            {
+                // No port answered: the last port tried is styled like the others, the wait
+                // cursor goes and polling stops. The window stays open for the user to close.
+                if (ComPortList.Items.Count > 0)
+                {
+                    Label l = ComPortList.Items[ComPortList.Items.Count - 1] as Label;
+
+                    l.FontStyle = FontStyles.Oblique;
+                    l.Foreground = Brushes.Yellow;
+                    l.Background = Brushes.Transparent;
+                }
+
+                ComPortList.SelectedIndex = -1;
+                Cursor = Cursors.Arrow;
+                Timer.Stop();
+            }
         }
 
         public void SCANPorts()
         {
             COMFound = false;
+            ScanFinished = false;
 
             List<byte> Data = new List<byte>();
 
@@ -206,6 +230,9 @@
                     }
 
             }        
+
+            // Every port was tried and none answered; Timer_Tick reads this to end the wait.
+            ScanFinished = true;
         }
 
         private void COM_DataReceived(object sender, SerialDataReceivedEventArgs e)
